People searching pickup requests must type a fixed start date, so a saved or repeated "last week" search goes stale. Let a search ask for the last 1 to 366 days, counted back from the end date, or from today when none is given. An explicit start date must still win.

Today the only way to limit how far back a search reaches is RequestedOn_1, an absolute date. In Search, the @RequestedOn_1 argument is written only when that property has a value; otherwise nothing is sent for the start. A caller who wants a rolling window has to work out the date and set it again each day. The class already holds both date bounds and assembles the command, so it is the natural place to turn a number of days into a start date.

I add an optional RequestedOn_Days and a private RequestedOn_Start that settles which start applies, and Search reads the latter for the existing @RequestedOn_1 argument. Sending the day count as an argument of its own would require PA_PickupRequest_Search to accept it, and I don't want to depend on a change there. Writing the computed date back into RequestedOn_1 is also worse, because it would make a derived date look like one the user typed. Counting back from RequestedOn_2 when it is set, rather than always from today, keeps the start from landing after the end for any valid count.

Suppose today is 15 March 2024 and only a count of 7 is wanted. The present lines have nowhere to put the 7 and leave out @RequestedOn_1; the new ones pass 9 March 2024 through Utils.ToDateString, so the window covers seven calendar days including today. With RequestedOn_2 at 31 January 2024 and the same count, the start becomes 25 January. If RequestedOn_1 is also set, its date goes out and the count is ignored. With no count, the start argument is built from RequestedOn_1 exactly as before.

Zero would put the start one day after the end, and an enormous count would make AddDays throw, so a Range of 1 to 366 sits beside the usual digits pattern. That only helps where validation runs before Search, which is probably the case but should be checked. Today means the server's local date. The comment saying that a null bound adds nothing needs an exception for this case. Tests should pin down a count of 1 giving the end date itself, both anchors, the precedence of RequestedOn_1, and an absent argument when neither start nor count is set. Other code creates the object through its parameterless constructor, so it is also worth checking that this doesn't preset RequestedOn_1, which would mask the count.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Start bounds. The digits-only pattern rejects a minus sign or decimal point in the
-        /// posted text. A bound left null adds nothing to the command that Search builds.
+        /// posted text. A bound left null adds nothing to the command that Search builds, except
+        /// that RequestedOn_Days can supply the start date when RequestedOn_1 is null.
         /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
@@ -38,6 +39,20 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime? RequestedOn_1 { get; set; }
+        /// <summary>
+        /// Optional length in days of a window that ends on RequestedOn_2, or today when that is
+        /// null. The end day counts as the first day, so 1 means that day only. Ignored when
+        /// RequestedOn_1 is set.
+        /// </summary>
+        [Display(Name = "RequestedOn Days")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, 366, ErrorMessage = "Please enter a number of days from 1 to 366")]
+        public int? RequestedOn_Days { get; set; }
+        // The start date that Search sends: the explicit one first, then the one from the window.
+        private DateTime? RequestedOn_Start => RequestedOn_1
+            ?? (RequestedOn_Days.HasValue
+                ? (RequestedOn_2 ?? DateTime.Today).AddDays(1 - RequestedOn_Days.Value)
+                : (DateTime?)null);
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "CourierAgentFK")]
         public int? CourierAgentFK_1 { get; set; }
@@ -153,7 +168,7 @@
                   + (EntryID_2.HasValue ? ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
                   + (CourierCustomerFK_1.HasValue ? ", @CourierCustomerFK_1=" + Utils.valNull(CourierCustomerFK_1.ToString(), true) : "")
                   + (CourierCustomerFK_2.HasValue ? ", @CourierCustomerFK_2=" + Utils.valNull(CourierCustomerFK_2.ToString(), true) : "")
-                  + (RequestedOn_1.HasValue ? ", @RequestedOn_1=" + Utils.valNull(Utils.ToDateString(RequestedOn_1)) : "")
+                  + (RequestedOn_Start.HasValue ? ", @RequestedOn_1=" + Utils.valNull(Utils.ToDateString(RequestedOn_Start)) : "")
                   + (RequestedOn_2.HasValue ? ", @RequestedOn_2=" + Utils.valNull(Utils.ToDateString(RequestedOn_2)) : "")
                   + (CourierAgentFK_1.HasValue ? ", @CourierAgentFK_1=" + Utils.valNull(CourierAgentFK_1.ToString(), true) : "")
                   + (CourierAgentFK_2.HasValue ? ", @CourierAgentFK_2=" + Utils.valNull(CourierAgentFK_2.ToString(), true) : "")
